The source tab tests only save tasks that have no BackUp row yet, so the save always creates a row. Nothing checks what happens when a task that already has a database-mode BackUp row is switched to file mode and saved. Such a save should rewrite that one row, not add a second row or keep the old mode. Please cover that case.

Both save tests today start from `AddTask(..., null)`. The comment in the file-mode theory says that with isDatabase null no BackUp row is added, so `btn_jobs` has to create one. `Stored` then reads the row with `Single`. That proves one row exists after a first save, but only on the insert path. The other path is a task whose BackUp row already exists and is edited. There the editor probably has to load the row, change it and write it back. That path is never saved in any test. `LimitCountTakesDigitsAndBackspace` and `SelectDatabaseFailsIntoItsMessages` do use `AddTask("Sales", true)`, which probably creates a database-mode row, but neither presses `btn_jobs`. A save that added a second row, or that left `IsDatabase` true, would pass every test here.

I will add one Fact that starts from `AddTask("Sales", true)`, opens the editor, switches to `rbFile` and sets the same file-mode controls the theory uses. Those are the source path, `rbTransferAllFile`, `rdoCopy`, a limit of "5" and a minimum of "7". It then saves and asserts the same success message. I considered adding more rows to the existing theory with a flag for the starting mode. But the theory's comments explain why it starts with no row, and that explanation would become conditional. A separate Fact keeps each test's setup plain. Going from database to file is the direction worth covering, because the starting row probably carries `IsDatabase` true. The test can then show that the flag really flips, instead of matching a value the row already had.

The checks reuse `Stored`. Its `Single` is the important part: if the save inserts beside the existing row, `Single` throws and the test fails. The stored tuple must be `(false, 5, 7L)`, the same shape and values the theory expects for its non-cut cases. Under the present code paths the starting row probably has `IsDatabase` true, and a save that ignored it would still read back true. After reopening the editor, `rbFile` must be checked, `rbDatabase` must not be, and `txtRemoteSourceAddress` must show the saved source. That shows the editor reads the rewritten row, not stale database settings. I leave `ChSendBackupWithEmail` at its default and do not assert it, because the theory already covers that box.

An edge case is what the starting row holds for `LimitCount`. I set the limit to "5" explicitly, so the expected 5 does not depend on the seed value or on the empty-box rule that maps to 100. I also wrap the session in `MessageBoxes`, like the other save tests, so the success message can be checked and no box blocks the run.

The header comment says each save test adds a task row and reopens the editor to check the stored BackUp row. It does not mention a test that starts with a row already in place. I will add one sentence there so the file's summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the source tab of the task editor. Each test adds a task row, opens frmMainLayout on
  * it as the task list would, sets the tab's controls and saves with btn_jobs. It then reopens the
- * editor to check that every choice is shown again from the stored BackUp row. The other tests
+ * editor to check that every choice is shown again from the stored BackUp row. One of them starts
+ * from a task that already has a database-mode BackUp row and checks that saving it in file mode
+ * rewrites that row instead of adding a second one. The other tests
  * check the limit box's key filter and that the database selection screens report connection
  * failures through message boxes.
  */
@@ -122,6 +124,38 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingRowReplacesItsMode()
+        {
+            Db.Reset();
+            // With isDatabase true, AddTask already adds a BackUp row, so the save below has to
+            // update that row instead of adding a second one.
+            var id = AddTask("Sales", true);
+            var source = Path.Combine(Path.GetTempPath(), "source");
+            using (var boxes = new MessageBoxes())
+            {
+                var editor = Open(id);
+                C<RadioButton>(editor, "rbFile").Checked = true;
+                C<TextBox>(editor, "txtRemoteSourceAddress").Text = source;
+                C<RadioButton>(editor, "rbTransferAllFile").Checked = true;
+                C<RadioButton>(editor, "rdoCopy").Checked = true;
+                C<TextBox>(editor, "txtLimitCount").Text = "5";
+                C<TextBox>(editor, "txtMinValume").Text = "7";
+                C<Button>(editor, "btn_jobs").PerformClick();
+                Assert.True(boxes.Shown("با موفقیت ذخیره شد"));
+                editor.Close();
+
+                // Stored fails unless exactly one row is left, so this also shows that no second
+                // row was added beside the one AddTask created.
+                Assert.Equal((false, 5, 7L), (Stored(id).IsDatabase, Stored(id).LimitCount, Stored(id).MinVolume));
+                editor = Open(id);
+                Assert.True(C<RadioButton>(editor, "rbFile").Checked);
+                Assert.False(C<RadioButton>(editor, "rbDatabase").Checked);
+                Assert.Equal(source, C<TextBox>(editor, "txtRemoteSourceAddress").Text);
+                editor.Close();
+            }
+        }
+
+        [Fact]
         public void LimitCountTakesDigitsAndBackspace()
         {
             Db.Reset();
